Route queries accept a parent code, but it is silently ignored, so asking for the routes under one parent returns routes from every parent. Listing and paging by parent code should return only that parent's routes. The codes given to new routes must not change.

RouteQuery already carries a ParentCode, and GetRouteCode even fills it in, yet QueryRoute never looks at it: the only parent condition it builds compares ParentID, and only when ParentId has a value. A caller who knows the parent's code but not its id therefore gets an unfiltered answer with no sign that the condition was dropped. Take two level-2 routes, "1001" with ParentCode "10" and "1101" with ParentCode "11". A query with Level 2 and ParentCode "10" yields both today; with the condition in place it yields only "1001".

I want the condition in QueryRoute itself, in the same optional style as its neighbours, because the list and paging methods should then probably both pick it up without changes of their own. I considered translating the code into a ParentID first, but that costs an extra lookup and needs a rule for unknown codes. Comparing the stored ParentCode column is simpler, and an unknown code simply matches nothing. A null or empty ParentCode still means any parent, and when both ParentId and ParentCode are given, both must match.

The one place that needs care is GetRouteCode. It passes ParentCode today, but since that has no effect, currentMenuCodes holds the codes of all level-2 routes. If the condition suddenly applied there, a route whose code starts with "10" but whose stored ParentCode is "11" would drop out of that list, and its code could look free. Say "1002" is such a route: today it is in currentMenuCodes when allocating under "10", and it has to stay there. So I have that call ask for Level 2 only, which states what it really gets now and keeps allocation as it is.

Tests should pin down that ParentCode "10" excludes the "11" route, that an empty ParentCode returns both, that ParentId and ParentCode combine, and that allocation under "10" still treats "1002" as used when its ParentCode is "11". Whether any screen already sends a parent code and relies on the wider result still has to be checked, since such a caller will see fewer rows.

@@ -145,8 +145,9 @@
         {
             var dQuery = DbContext.Query<Route>();
 
-            // Same filter pattern as QueryMenu, except that the parent filter compares ParentID
-            // and applies only when ParentId has a value.
+            // Same filter pattern as QueryMenu, except that the parent can be given in two ways:
+            // by code, compared with ParentCode, or by id, compared with ParentID. Each applies
+            // only when its value is present, and a route must match both when both are given.
             if (!string.IsNullOrEmpty(query.Title))
             {
                 dQuery = dQuery.Where(a => a.Title.Contains(query.Title));
@@ -154,6 +155,10 @@
             if (query.Level.ToInt32() > 0)
             {
                 dQuery = dQuery.Where(a => a.Level == query.Level);
+            }
+            if (!string.IsNullOrEmpty(query.ParentCode))
+            {
+                dQuery = dQuery.Where(a => a.ParentCode == query.ParentCode);
             }
             if (query.ParentId.HasValue)
             {
@@ -398,7 +403,10 @@
                 {
                     var usedCodes = RandomHandler.GetHundredArray(currentMenu.RouteCode).ToList();
 
-                    var list = GetRouteList(new RouteQuery { Level = 2, ParentCode = currentMenu.RouteCode });
+                    // All level-2 routes are read, not only those under this parent. A route whose
+                    // stored ParentCode differs from the prefix of its own code still counts as
+                    // using that code, so the code is not handed out twice.
+                    var list = GetRouteList(new RouteQuery { Level = 2 });
 
                     var currentMenuCodes = list.Select(a => a.RouteCode).ToList();
 
